The clickable grid only works as a set of independent switches. Every click flips one cell between black and white and shows or hides its linked "r" object, so any number of cells can be lit at the same time. Some scenes want the grid to act as a picker instead, with at most one cell lit and only its linked object visible. Today that cannot be set up without another script. Please add an opt-in setting for this single-selection behaviour. The default must stay as it is now, so that existing grids keep their current toggling.

Today the click handler in Update casts a ray from the mouse. For the child whose tag matches the hit collider, it looks up the first object tagged "r" plus that tag. If the child's material is black, it paints the child white and sets that object's scale to 1. Otherwise it paints the child black and sets the scale to 0. Each child is handled on its own. Nothing in the handler looks at the other children, so lighting one cell never affects the rest, and a grid cannot be limited to one lit cell.

The wanted behaviour is radio-style. When the option is on and a black cell is clicked, every other cell that is currently lit goes back to black and its linked object shrinks to scale 0. Then the clicked cell lights up as it does today. Clicking a cell that is already lit still just switches it off. So with the option set, a grid can have zero or one lit cells, never more.

The switch-on and switch-off logic now sits inline in the two branches, and turning other cells off would repeat it for every extra cell. I will pull it into one private helper that takes a child and the wanted state. The helper sets the colour to white or black and sets the linked object's scale to 1 or 0. The clicked cell and the cleared cells then go through the same code path, and the two inline branches shrink to one call. A second helper walks the children and switches off every one that is not the clicked cell and is not black. I check "not black" rather than "white" because the existing branch treats any non-black colour as lit, and I want the same reading of state in both places. The option is a public bool field next to numCols, default false, with a short comment. The host already adds TurnOnOff through AddComponent, so it gets false and keeps toggling exactly as before. The header comment gets one sentence about the option so it stays accurate.

I also thought about recording the currently selected child in a field instead of scanning the children. The colour is the only state the script keeps today, though, and a remembered reference could fall out of step whenever something else recolours a cell. Scanning the children is cheap for a small grid and always matches what is on screen. The unused index computation and the int.Parse of the tag stay where they are. The option does not need them, and other code may come to rely on them later.

There is one lookup subtlety. The rGo lookup indexes element 0 of FindGameObjectsWithTag, which throws if no "r" object exists for that tag. In the new code this lookup runs inside the helper. For the clicked cell that is the same lookup as today, only a few statements later, after the tag is parsed. For the cells being cleared, I only touch cells that are not black. In normal use such a cell got its colour from this same path, so its linked object has already been found once. The one ordering change is that, with the option on, other cells are cleared before the clicked cell's own lookup runs.

A concrete case: a three-column grid under a parent tagged "1", with cell "100" lit, so r100 has scale 1. The user clicks cell "112". With the option off, which is the default, the outcome is unchanged from now: "112" turns white, r112 goes to scale 1, and "100" with r100 stays lit. With the option on, "100" turns black and r100 goes to scale 0 first, then "112" turns white and r112 goes to scale 1. If the user then clicks "112" again, the cell is not black, so turnOn is false. It goes black and r112 shrinks, other cells are not touched, and the grid ends up with nothing lit.

Nesting a foreach over transform inside the outer foreach over transform is fine, because each one gets its own enumerator and the child list does not change. The outer loop keeps matching only the hit tag, so the cells cleared during the inner walk cannot be toggled again in the same frame.

A test should cover three things with the option on: clicking a second cell leaves exactly one white child and only its linked object at scale 1; clicking the lit cell leaves all cells black; and with the option off, two clicks on different cells leave both lit.

@@ -2,7 +2,8 @@
  * Treats its children as a square grid and toggles one on click. Each child is tagged with the
  * parent tag plus its row and column digits and starts black. A click whose hit collider has a
  * matching tag flips that child between black and white, and shows or hides the first object
- * tagged "r" plus that tag.
+ * tagged "r" plus that tag. With singleSelection set, lighting a cell switches every other lit
+ * cell off first, so at most one cell is white at a time.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 public class TurnOnOff : MonoBehaviour {
 
     public int numCols;
+
+    // When set, switching a cell on switches every other lit cell off, so at most one is white.
+    public bool singleSelection = false;
 
     public Cube CubeScript;
 
@@ -40,30 +44,40 @@
                 {
                     if (hit.collider.tag == child.tag) 
                     {
-                        // Only the first object found with the "r" tag is used.
-                        GameObject rGo = GameObject.FindGameObjectsWithTag("r" + child.tag)[0];
-
                         int tagIndice = int.Parse(child.tag);
 
                         int index = numCols*numCols*tagIndice/100 + numCols*((tagIndice/10)%10) + tagIndice%10;
 
-                        if(child.gameObject.GetComponent<Renderer>().material.color == Color.black) 
-                        {
-                            child.gameObject.GetComponent<Renderer>().material.color = Color.white;
-							
-                            // Scale 1 shows the linked object, and scale 0 in the other branch
-                            // shrinks it out of sight.
-                            rGo.transform.localScale = new Vector3(1,1,1);
-                        }
-                        else 
-                        {
-                            child.gameObject.GetComponent<Renderer>().material.color = Color.black;
-							
-                            rGo.transform.localScale = new Vector3(0,0,0);
-                        }
+                        // A black cell switches on, any other colour switches off.
+                        bool turnOn = child.gameObject.GetComponent<Renderer>().material.color == Color.black;
+
+                        if(turnOn && singleSelection)
+                            SwitchOffOthers(child);
+
+                        SetCell(child, turnOn);
                     }
                 }
 	}
+
+    void SetCell(Transform child, bool on)
+    {
+        // Only the first object found with the "r" tag is used.
+        GameObject rGo = GameObject.FindGameObjectsWithTag("r" + child.tag)[0];
+
+        child.gameObject.GetComponent<Renderer>().material.color = on ? Color.white : Color.black;
+
+        // Scale 1 shows the linked object, and scale 0 shrinks it out of sight.
+        rGo.transform.localScale = on ? new Vector3(1,1,1) : new Vector3(0,0,0);
+    }
+
+    void SwitchOffOthers(Transform keep)
+    {
+        foreach (Transform other in transform)
+        {
+            if (other != keep && other.gameObject.GetComponent<Renderer>().material.color != Color.black)
+                SetCell(other, false);
+        }
+    }
 
     public virtual void Main()
     {
